The section accepts any string for its path patterns as long as the attribute is present. A `controllerPattern` or `viewWithActionPattern` that lacks its `[ControllerName]` or `[ActionName]` placeholder loads without complaint. Every request then resolves to the same controller class or the same view page, and the mistake only shows up later as confusing runtime behaviour. Loading the section, or building it in code, should instead fail straight away with a configuration error that names the faulty attribute and its value. The placeholders are the whole point of these settings.

The section exposes three path patterns: `ControllerPattern`, `ViewWithActionPattern` and `ViewWithNoActionPattern`. Each is a plain string read through `this[...]`. All three are marked `IsRequired = true`, but that only forces the attribute to exist in the file. The value itself is never looked at. The request handler builds controller class names and view paths by calling `Replace("[ControllerName]", ...)` on these strings, and probably does the same for `[ActionName]` on the action pattern. `string.Replace` on a pattern that lacks the token does nothing, so nothing stops a pattern from producing the same result for every request.

Take `controllerPattern="MyApp.Controllers.HomeController"`, written by someone who forgot the placeholder. Today the section loads fine. A request for "Orders" gives the class name "MyApp.Controllers.HomeController", exactly as a request for "Home" does, so every URL silently runs one controller. Likewise, `viewWithActionPattern="UI/views/[ControllerName]/index.aspx"` turns Home/List and Home/Edit both into "UI/views/Home/index.aspx". These are configuration mistakes, but the code currently treats them as valid input.

I want to reject such values at the point where the configuration is read. The obvious declarative tool is a validator attribute on each property. However, `StringValidator` cannot test for a substring, and `controllerPattern` carries `DefaultValue = ""`. The configuration system runs validators against defaults too, so a length rule would break the property as soon as it is built. `RegexStringValidator` would hit the same problem with that empty default. Changing the default to dodge that would alter a setting that code-built sections may depend on.

Instead I will override `PostDeserialize`, which runs after the parser has filled every attribute. From there I call one private check that tests each pattern for the tokens its callers replace. `ControllerPattern` needs `[ControllerName]`. `ViewWithActionPattern` needs both `[ControllerName]` and `[ActionName]`. `ViewWithNoActionPattern` needs `[ControllerName]`. A failure throws `ConfigurationErrorsException`, which lives in `System.Configuration` and so needs no new import. Its message names the attribute, the missing placeholder and the offending value.

With the fix, the first example fails at load with "The 'controllerPattern' attribute must contain the [ControllerName] placeholder, but its value is 'MyApp.Controllers.HomeController'." The second fails on `[ActionName]` for 'viewWithActionPattern'. The shipped defaults, "UI/views/[ControllerName]/[ActionName].aspx" and "UI/views/[ControllerName].aspx", pass unchanged.

The check uses `string.Contains`, which is ordinal and case-sensitive. That matches the callers' `Replace`, which is also ordinal. A value written as "[controllername]" would never be substituted by the handler either, so rejecting it is correct rather than pedantic. The getters call `ToString()` on the stored value, and the configuration indexer falls back to the declared default when nothing is stored. The check therefore always gets a string. `mappingFile` and `defaultController` contain no placeholders and are left alone. So are the collections and the two internal properties.

The constructor that builds a section in code promises that such a section "reads back exactly like one loaded from a file". That promise would break if only the parsed path were checked, so the constructor runs the same check after assigning the five values. Callers that pass well-formed patterns see no difference. A caller passing a pattern without placeholders now gets the exception at construction instead of misrouting later. I will reword that summary, the header comment and the action-pattern summary so they describe the rule.

Tests should cover several cases. Parsing a section with each default pattern must succeed. Each of the four missing-placeholder cases should throw `ConfigurationErrorsException` with the attribute named in the message. The lowercase-token case should be rejected. Finally, the code constructor should throw for a pattern without placeholders and accept the default view patterns together with a controller pattern such as "App.Controllers.[ControllerName]Controller".

@@ -2,8 +2,11 @@
  * Defines a configuration section that reads the mapping file name, the controller and view path
  * patterns, the default controller type name, and the entity-assembly and auto-transaction
  * collections from attributes. The view patterns carry [ControllerName] and [ActionName]
- * placeholders, as their defaults show. Two internal properties hold a loaded XmlDocument and a
- * resolved mapping file path, which live outside the section's attribute store.
+ * placeholders, as their defaults show. Each pattern is checked for the placeholders its callers
+ * replace, both after the parser fills the section and when it is built in code, so a pattern
+ * that would map every request to one controller or view is rejected up front. Two internal
+ * properties hold a loaded XmlDocument and a resolved mapping file path, which live outside the
+ * section's attribute store.
  */
 using System.Configuration;
 using System.Xml;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Values go through the same indexer that the configuration parser fills, so a section
-        /// built in code reads back exactly like one loaded from a file.
+        /// built in code reads back exactly like one loaded from a file, and its patterns pass the
+        /// same placeholder checks, throwing ConfigurationErrorsException when one is missing.
         /// </summary>
         public EasyMVCConfigurationHandler(string mappingFile, string controllerPattern, string viewWithActionPattern, string viewWithNoActionPattern, string defaultController)
         {
@@ -33,6 +37,7 @@
             ViewWithActionPattern = viewWithActionPattern;
             ViewWithNoActionPattern = viewWithNoActionPattern;
             DefaultController = defaultController;
+            ValidatePatterns();
         }
 
 		#endregion
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// With controller "Home" and action "List", this default pattern's placeholders would give
-        /// UI/views/Home/List.aspx; the no-action pattern drops the action segment.
+        /// UI/views/Home/List.aspx; the no-action pattern drops the action segment. This pattern must
+        /// contain both placeholders, and the no-action pattern must contain [ControllerName].
         /// </summary>
         [ConfigurationProperty("viewWithActionPattern", DefaultValue = "UI/views/[ControllerName]/[ActionName].aspx", IsRequired = true)]
         public string ViewWithActionPattern
@@ -96,6 +102,38 @@
         
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Runs once the parser has filled the attributes. Required attributes may still be present
+        /// but lack their placeholders, so each pattern is checked for the tokens callers replace.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            ValidatePatterns();
+        }
+
+        private void ValidatePatterns()
+        {
+            RequirePlaceholder("controllerPattern", ControllerPattern, "[ControllerName]");
+            RequirePlaceholder("viewWithActionPattern", ViewWithActionPattern, "[ControllerName]");
+            RequirePlaceholder("viewWithActionPattern", ViewWithActionPattern, "[ActionName]");
+            RequirePlaceholder("viewWithNoActionPattern", ViewWithNoActionPattern, "[ControllerName]");
+        }
+
+        private static void RequirePlaceholder(string attributeName, string pattern, string placeholder)
+        {
+            if (!pattern.Contains(placeholder))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The '{0}' attribute must contain the {1} placeholder, but its value is '{2}'.",
+                    attributeName, placeholder, pattern));
+            }
+        }
+
+        #endregion
+
 		#region Internal Properties
 		
         /// <summary>
